A product family or subfamily that counts as a flow product only because its first size does gets its default process from a calculator built for the family itself, not for that size. The starting process should come from the size that made it a flow product, so users open on a suitable calculation.

isFlowProductItem answers true for a family or subfamily that lacks the flow flag when its first size node has it. It returns only a bool, though, so the size that decided the answer is lost. defaultProcessIdOf then passes the original psi to getFlowProductOf and asks the resulting calculator for its default process. As far as I know, getFlowProductOf loads product data only for items that carry the flag themselves, so for such a family the calculator is probably empty and the default process says nothing about the product.

I want one private lookup that returns the item carrying the flag: psi itself, the first size, or null. isFlowProductItem becomes a null test on it, and defaultProcessIdOf hands the returned item to getFlowProductOf. Widening the condition inside getFlowProductOf instead would affect CProductProcessInfo, which also calls it, and would ask the searcher to load flow data for an unflagged family. Looking up the sizes again in defaultProcessIdOf would repeat the query and let the two rules drift apart.

Take a family F without the flag whose first size S has it. Today the check is true and the calculator is built for F; afterwards it is built for S, so the process comes from S. For a size that is flagged itself, both versions build the calculator for that same size. A family whose size lookup fails, returns nothing, or yields an unflagged first size still falls through to the radiator, pump and AHU checks.

A subfamily with its own flag is still passed as it is; whether getFlowProductOf fills a calculator for it remains to be checked. ProductPropertiesVM reads this default, so it may start such families on a different process, which is the intended effect. A test should pin an unflagged family with a flagged first size to that size's default process, and confirm that a family with no sizes is still not a flow product.

@@ -101,20 +101,29 @@
 
     /// <summary>
     /// A family or subfamily without the flag counts as a flow product when its first size node has
-    /// it. Only that size is inspected, because the loop breaks after one element. If the size
-    /// lookup fails or returns no sizes, the result stays false.
+    /// it. If the size lookup fails or returns no sizes, the result is false.
     /// </summary>
     public static bool isFlowProductItem(CProductSearchItem psi)
     {
-      bool ret = psi.isFlowProductItem();
-      if(!ret && (psi.isProductFamily() || psi.isProductSubFamily()))
+      return flowSourceItemOf(psi) != null;
+    }
+
+    /// <summary>
+    /// Returns the item that carries the flow flag: psi itself, or the first size of an unflagged
+    /// family or subfamily. Only that size is inspected, because the loop breaks after one
+    /// element. Returns null when neither has the flag.
+    /// </summary>
+    private static CProductSearchItem flowSourceItemOf(CProductSearchItem psi)
+    {
+      CProductSearchItem ret = psi.isFlowProductItem() ? psi : null;
+      if(ret == null && (psi.isProductFamily() || psi.isProductSubFamily()))
       {
         CProductSearchItem[] sizes = new CProductSearchItem[0];
         if(CProductSearchManager.instance.productSearcher.getSizeNodesOf(ref psi, ref sizes))
         {
           foreach(CProductSearchItem szItem in sizes)
           {
-            ret = szItem.isFlowProductItem();
+            ret = szItem.isFlowProductItem() ? szItem : null;
             break;
           }
         }
@@ -174,16 +183,18 @@
 
     /// <summary>
     /// The checks run in a fixed order, so an item matching several kinds takes the first. Flow
-    /// reads the default process from a freshly built calculator, radiator and pump give
+    /// reads the default process from a calculator built for the item carrying the flow flag,
+    /// which may be the first size of a family or subfamily. Radiator and pump give
     /// PROCESS_AVERAGE, and AHU comes last. An item of no listed kind gets default(processId).
     /// </summary>
     public static processId defaultProcessIdOf(CProductSearchItem psi)
     {
       processId ret = default(processId);
-      if(isFlowProductItem(psi))
+      CProductSearchItem flowItem = flowSourceItemOf(psi);
+      if(flowItem != null)
       {
         CFlowProductCalculator fpc = null;
-        CProductItemUtils.getFlowProductOf(psi, ref fpc);
+        CProductItemUtils.getFlowProductOf(flowItem, ref fpc);
         if(fpc != null)
         {
           ret = fpc.getDefaultProcessId();
